The time-tracking editor description spells out the same formatting by hand on every amount field. Every hour field repeats two decimals and the unit "h", and every euro field repeats two decimals and "EUR", across four groups. The Beschreibung field id is also written twice. Changing the amount precision or a unit today means touching about ten lines, and missing one would quietly leave one field formatted differently from the rest. I want each of these settings defined once. The editor must show exactly the same fields, ids, labels, locking and formatting as it does now.

The ModuleInfo getter builds the whole editor description as one nested expression. Within it, ten Float fields hold money or hour amounts. Five are hours: Stunden, Anerkannte Stunden (Ist), Vorgesehene Stunden (Soll), Zeitkontostunden and Angesetzte Stunden. Each gets an object initializer with Decimals = 2 and Unit = "h". The other five are euro amounts: Auslöse, Mitarbeiter-Stundenlohn, Mitarbeiter-Stundensatz (kalk.), Mitarbeiter-Lohn and Mitarbeiter-Kosten. Each sets Unit = "EUR" and Decimals = 2. Some of them also set Locked = true. The only thing keeping these consistent is copy and paste. Even the property order inside the initializers varies, which shows they were written one at a time.

The Beschreibung group has a similar problem in a smaller form. Its id literal appears twice, once as the group's extra argument and once as the field's id. If only one copy were changed, the two would no longer refer to the same thing, and nothing would point that out.

The fix should describe each kind of amount once. I plan three private constants: one for the hour unit, one for the euro unit and one for the shared two-decimal precision. On top of them go two small private static factories, HoursField and EuroField. Each takes the field id, the label and an optional locked flag. The Beschreibung id becomes a private const that both the group and the field use. Every constructor call keeps its literal field ids, labels and order, because those ids are what stored data and the editor rely on.

I considered one generic helper that takes a unit parameter. That would only move the repetition into the call sites: every caller would still pass "h" or "EUR" and the decimals. The code itself points to exactly two kinds of amount, hours and euros, so two named factories match what the fields mean. Pause is deliberately left alone. It is an Integer with unit "min" and no decimals, so it is a different kind of value.

I also looked at caching the built ModuleInfo, but that is not this task. The getter builds a fresh object on every read on purpose, so a caller's changes never carry into the next read. The DefaultEditorPage case for Module.TimeTrackingEntry creates a new TimeTrackingEntryInfo and reads ModuleInfo once. Its behaviour must stay the same, and it will, because the property signature and the shape of the result are unchanged.

Locked needs care. Today the unlocked amount fields never touch Locked at all. If a factory wrote Locked = false for them, the result would only match today's if false is the default. That is probably true, but a setter might also have side effects. So the factories set Locked only when the flag is true and otherwise leave the property untouched, exactly as the current initializers do. Unit and Decimals are both already set on every one of these fields. The only difference is the order they are assigned within an initializer, and that probably does not matter for plain property setters.

Two examples show the result stays the same. Stunden today is Float, not required, with Decimals 2, Unit "h" and Locked true. Under HoursField with locked true it becomes the same Float field with Decimals 2, Unit "h" and Locked true. Anerkannte Stunden (Ist) today has Decimals 2 and Unit "h" with Locked never assigned. Under HoursField with the default flag it gets Decimals 2 and Unit "h", and Locked is still never assigned. The euro side works the same way: Mitarbeiter-Kosten still ends up with Unit "EUR", Decimals 2 and Locked true, and Auslöse has no lock.

Some text outside the field lines has to change too. The class summary says the type supplies the override "with no fields of its own". Constants are fields in C#, so that sentence becomes false and needs rewording to mention the private constants and helpers. The comment above ModuleGroupInfos lists where Locked is set. That list is still accurate, because Mitarbeiter keeps its initializer and the other four fields pass true to the factories. I will add a sentence there saying the two-decimal hour and euro amounts come from the shared factories.

A test should compare the built description with the current one field by field: ObjectId, group names and order, and each field's id, label, data type, Unit, Decimals, Locked, IsHidden and DisplayFormat. For Beschreibung it should check that the group's extra id equals its field's id. The check should specifically cover that Zeitkontostunden, Stunden, Mitarbeiter-Lohn and Mitarbeiter-Kosten are locked and the other six amount fields are not.

The changes fall in a handful of places, all serving the same goal. The summary and the new members go at the top of the class. The getter comment gets its extra sentence. Then come the Stunden line, the Zeitkonto group, the Beschreibung and Auslöse groups (merged because they sit next to each other), and the Kosten group. Hauptdaten, Status and the hidden date fields stay as written, because they share no formatting that needs to be kept in sync.

@@ -12,10 +12,38 @@
 namespace fenriRen.Views.DefaultEditor.ModuleInfos
 {
     /// <summary>
-    /// Derives from BaseInfo and supplies only the ModuleInfo override, with no fields of its own.
+    /// Derives from BaseInfo and supplies the ModuleInfo override, together with private constants
+    /// and helpers that keep the hour and euro amount fields formatted alike.
     /// </summary>
     class TimeTrackingEntryInfo : BaseInfo
     {
+        // Unit and precision shared by every hour and euro amount in the description.
+        private const string HourUnit = "h";
+        private const string EuroUnit = "EUR";
+        private const int AmountDecimals = 2;
+
+        // The Beschreibung field id, which its group also receives as an extra argument.
+        private const string DescriptionFieldId = "b260148d-5075-424a-a843-ce496f055645";
+
+        // Builds a two-decimal hour amount. Locked is only assigned when requested, exactly as the
+        // unlocked fields never touched it before.
+        private static ModuleFieldInfo HoursField(string id, string label, bool locked = false)
+        {
+            var field = new ModuleFieldInfo(id, label, FieldDataType.Float, false) { Decimals = AmountDecimals, Unit = HourUnit };
+            if (locked)
+                field.Locked = true;
+            return field;
+        }
+
+        // Builds a two-decimal euro amount. Locked is only assigned when requested.
+        private static ModuleFieldInfo EuroField(string id, string label, bool locked = false)
+        {
+            var field = new ModuleFieldInfo(id, label, FieldDataType.Float, false) { Unit = EuroUnit, Decimals = AmountDecimals };
+            if (locked)
+                field.Locked = true;
+            return field;
+        }
+
         public override ModuleInfo ModuleInfo
         {
             // A fresh ModuleInfo is built on every read. Changes a caller makes to the returned
@@ -34,7 +62,8 @@
                 // set. Locked is set on Mitarbeiter, Stunden, Zeitkontostunden, Mitarbeiter-Lohn
                 // and Mitarbeiter-Kosten. The Beschreibung group also receives its only field's id
                 // as an extra argument, and that field uses a constructor taking 300 instead of a
-                // data type.
+                // data type. The two-decimal hour and euro amounts are built through HoursField and
+                // EuroField, so their unit and decimal settings are written only once.
                 info.ModuleGroupInfos = new ModuleGroupInfo[]
                 {
                     new ModuleGroupInfo("Hauptdaten",
@@ -50,7 +79,7 @@
                         new ModuleFieldInfo("4d24d5c3-0052-4cbc-8754-71d84bab8560", "Beginnzeit", FieldDataType.Time, false){ DisplayFormat = DisplayFormat.TimeShort},
                         new ModuleFieldInfo("0ee39b32-3c53-4869-852a-67db281835d4", "Endzeit", FieldDataType.Time, false){ DisplayFormat = DisplayFormat.TimeShort},
                         new ModuleFieldInfo("547c4e2a-3e71-4e4b-8b62-48dbe0a07d5c", "Pause", FieldDataType.Integer, false) { Unit = "min" },
-                        new ModuleFieldInfo("7bc7ec05-be1d-48e7-807b-da9f86eb11e3", "Stunden", FieldDataType.Float, false) { Decimals = 2, Unit = "h", Locked = true },
+                        HoursField("7bc7ec05-be1d-48e7-807b-da9f86eb11e3", "Stunden", true),
                         new ModuleFieldInfo("55843ced-874f-4f90-b027-12bfe3d058e3", "Beginn", FieldDataType.DateTime, false) { IsHidden = true },
                         new ModuleFieldInfo("827198e3-cfe0-4ca0-8977-736356f0e961", "Ende", FieldDataType.DateTime, false) { IsHidden = true },
                         new ModuleFieldInfo("5fd9b5b6-3416-4dfd-84e6-12aff681ee2d", "Jahr", FieldDataType.Integer, false) { IsHidden = true }
@@ -60,27 +89,27 @@
                         new ModuleFieldInfo("4d4f5c65-ba3d-4b56-8b98-3562f17ed4bc", "Status", FieldDataType.SelectionList, false) {SelectionListModule = SelectionListModule.TimeTrackingStatus }),
 
                     new ModuleGroupInfo("Zeitkonto",
-                        new ModuleFieldInfo("f01c169e-62d7-49c0-be78-51a42454d8de", "Anerkannte Stunden (Ist)", FieldDataType.Float, false) { Decimals = 2, Unit = "h" },
-                        new ModuleFieldInfo("8d30a59d-3aca-4cb1-81cc-13311f92666e", "Vorgesehene Stunden (Soll)", FieldDataType.Float, false) { Decimals = 2, Unit = "h" },
-                        new ModuleFieldInfo("c1068d19-8351-4cd1-976c-5bed86f0403f", "Zeitkontostunden", FieldDataType.Float, false) { Decimals = 2, Unit = "h", Locked = true }
+                        HoursField("f01c169e-62d7-49c0-be78-51a42454d8de", "Anerkannte Stunden (Ist)"),
+                        HoursField("8d30a59d-3aca-4cb1-81cc-13311f92666e", "Vorgesehene Stunden (Soll)"),
+                        HoursField("c1068d19-8351-4cd1-976c-5bed86f0403f", "Zeitkontostunden", true)
                         ),
 
 
                     new ModuleGroupInfo("Beschreibung",
-                        "b260148d-5075-424a-a843-ce496f055645",
-                        new ModuleFieldInfo("b260148d-5075-424a-a843-ce496f055645", "Beschreibung", 300)),
+                        DescriptionFieldId,
+                        new ModuleFieldInfo(DescriptionFieldId, "Beschreibung", 300)),
 
                     new ModuleGroupInfo("Auslöse",
-                        new ModuleFieldInfo("e8a89405-f7dc-4bb4-9020-7bd2c327aabd", "Auslöse", FieldDataType.Float, false) { Unit = "EUR", Decimals = 2 }
+                        EuroField("e8a89405-f7dc-4bb4-9020-7bd2c327aabd", "Auslöse")
                         ),
 
 
                     new ModuleGroupInfo("Kosten",
-                        new ModuleFieldInfo("41315c21-9c6d-462f-98c7-422c272d8ed1", "Mitarbeiter-Stundenlohn", FieldDataType.Float, false) { Unit = "EUR", Decimals = 2 },
-                        new ModuleFieldInfo("5ac912f3-e52d-42f1-b66b-e16c0407d01d", "Mitarbeiter-Stundensatz (kalk.)", FieldDataType.Float, false) { Unit = "EUR", Decimals = 2 },
-                        new ModuleFieldInfo("d8b65b52-43cd-499f-beeb-43c8e84c66bf", "Angesetzte Stunden", FieldDataType.Float, false) { Unit = "h", Decimals = 2 },
-                        new ModuleFieldInfo("296182ad-a2c9-402b-a01b-1df67a1240a3", "Mitarbeiter-Lohn", FieldDataType.Float, false) { Unit = "EUR", Decimals = 2, Locked = true },
-                        new ModuleFieldInfo("4802e196-41a4-49e3-ae60-d7256b3982b4", "Mitarbeiter-Kosten", FieldDataType.Float, false) { Unit = "EUR", Decimals = 2, Locked = true }
+                        EuroField("41315c21-9c6d-462f-98c7-422c272d8ed1", "Mitarbeiter-Stundenlohn"),
+                        EuroField("5ac912f3-e52d-42f1-b66b-e16c0407d01d", "Mitarbeiter-Stundensatz (kalk.)"),
+                        HoursField("d8b65b52-43cd-499f-beeb-43c8e84c66bf", "Angesetzte Stunden"),
+                        EuroField("296182ad-a2c9-402b-a01b-1df67a1240a3", "Mitarbeiter-Lohn", true),
+                        EuroField("4802e196-41a4-49e3-ae60-d7256b3982b4", "Mitarbeiter-Kosten", true)
                         )
                 };
 
